Changing the font of a group of main window buttons today means giving a font number on every button's own row in the language data, and a button without a row keeps its built-in font. That makes it easy to end up with mismatched buttons. In the categories Button Main, Button Event, Button Pattern and Button Utility, a row with the item key All should set the font number of every button in that category. Its text is ignored and captions stay as they are. Rows for single buttons keep working, and a later row wins over an earlier one.

SetLang picks a category from Name1 and then one item from Name2, and a matching row carries both a text and a font number for that single item. In the four button categories there is no key that stands for the group. Someone who wants one font across the main screen buttons has to supply eight rows, each repeating the same number, and each must also carry a caption because the text is replaced together with the font.

The awkward case is a partial translation. The main screen buttons start from font number 2, as the comment in that category says, and this value lasts until a matching row replaces it. If the data names only some of the eight, the rest stay at 2 beside neighbours with another number. The form passes each of these captions to its own button, so a mismatch most likely shows up on screen as buttons of uneven appearance.

I want the key All in each button category to write FontNo to every caption of that category and leave Text alone. Ignoring strLang is deliberate: one text cannot be right for eight different buttons, and writing it would wipe out their captions. I considered using an empty Name2 for this, but language data may well contain heading rows with an empty item name, and those would suddenly start changing fonts. An explicit word is safer and easier to read in the data.

Take the row Button Main, All, font 3, with any text. At present All is compared with Basic, System and the other keys, matches nothing, and BtnMainBasic keeps font 2 and its text "Basic settings". With the new check, BtnMainBasic and the other seven get font 3, and their texts are untouched. If a row Button Main, Basic, font 1, "Basics" follows, BtnMainBasic ends with that text and font 1, while the other seven remain at 3.

Order matters, and I keep the simplest rule: rows apply as they arrive. An All row placed after single rows overwrites the fonts those rows set, so the natural layout is All first and exceptions after it. Remembering which buttons were set individually would need extra state for each caption, and it would make the result harder to predict from the data. The comment at the first check says this, since it is the one thing a translator can trip over.

I write the assignments out per field instead of passing the captions to a shared helper. If LangInfo turns out to be a value type, a helper taking them as ordinary arguments would change copies and leave the public fields as they were; direct assignment is correct either way. It also matches how the surrounding branches are written. The check sits ahead of the existing chain in each category and returns, so the comparisons for single items are reached exactly as before for every other key.

I limit this to the button categories. They are uniform groups of controls where a shared font makes sense, whereas the window title, menus, status texts and version dialog are a different matter and gain nothing obvious here. The key is case-sensitive like the others, so "all" does nothing. FontNo is stored without a range check, just as a single row stores it. The summary at the top of the file speaks of overwriting single entries, so it needs a sentence about the group key.

A test should send an All row to each of the four categories and check that all eight, six, seven and five captions respectively take the number, that every Text is unchanged, and that the other three categories keep their fonts. Two more cases should pin the order: a single row after All wins for its own button only, and All after a single row resets that button's font but keeps its translated text.

@@ -3,7 +3,8 @@
  * screen-selection buttons, connection status texts and version dialog. The constructor fills
  * every entry with English defaults. SetLang then overwrites single entries by a category name
  * (Title, Menu, Button Main, Button Event, Button Pattern, Button Utility, Version, Status) and an
- * item key within that category. Every caption is a public LangInfo field that callers read
+ * item key within that category. In the four Button categories the key All sets only the font
+ * number, for every button there. Every caption is a public LangInfo field that callers read
  * directly, so an entry that SetLang never names keeps its default. Dispose releases nothing of
  * its own.
  */
@@ -582,6 +583,20 @@
 				// BtnMainSystem, but under Button Event it sets BtnEvSystem, and Utility under
 				// Menu sets MenuUtility. A row here also replaces FontNo, so the starting value 2
 				// does not outlast a matching row.
+				// The key All, in each Button category, sets the font of every button there and
+				// ignores strLang. Rows apply in order, so rows for single buttons belong after it.
+				if(Name2.CompareTo("All") == 0)				//全ボタンのフォント
+				{
+					BtnMainBasic.FontNo = FontNo;
+					BtnMainSystem.FontNo = FontNo;
+					BtnMainSurveil.FontNo = FontNo;
+					BtnMainPriority.FontNo = FontNo;
+					BtnMainPattern.FontNo = FontNo;
+					BtnMainEvent.FontNo = FontNo;
+					BtnMainUtility.FontNo = FontNo;
+					BtnMainBack.FontNo = FontNo;
+					return ;
+				}
 				if(Name2.CompareTo("Basic") == 0)			//基本設定
 				{
 					BtnMainBasic.Text = strLang;
@@ -635,6 +650,16 @@
 			{
 				// Event button keys are the bare source names; for example, SM updates BtnEvSM and
 				// CI updates BtnEvCI.
+				if(Name2.CompareTo("All") == 0)				//全ボタンのフォント
+				{
+					BtnEvSystem.FontNo = FontNo;
+					BtnEvSM.FontNo = FontNo;
+					BtnEvAI.FontNo = FontNo;
+					BtnEvAO.FontNo = FontNo;
+					BtnEvRM.FontNo = FontNo;
+					BtnEvCI.FontNo = FontNo;
+					return ;
+				}
 				if(Name2.CompareTo("System") == 0)			//システムイベント
 				{
 					BtnEvSystem.Text = strLang;
@@ -677,6 +702,17 @@
 				// Several Pattern keys are spelled differently from their fields: Sequence sets
 				// BtnPtnSeq, SeqPattern sets BtnPtnSeqPtn and Failoutput sets BtnPtnFail. Output
 				// in this category sets BtnPtnOutput, not MenuOutput.
+				if(Name2.CompareTo("All") == 0)				//全ボタンのフォント
+				{
+					BtnPtnZone.FontNo = FontNo;
+					BtnPtnBGM.FontNo = FontNo;
+					BtnPtnPage.FontNo = FontNo;
+					BtnPtnOutput.FontNo = FontNo;
+					BtnPtnSeq.FontNo = FontNo;
+					BtnPtnSeqPtn.FontNo = FontNo;
+					BtnPtnFail.FontNo = FontNo;
+					return ;
+				}
 				if(Name2.CompareTo("Zone") == 0)			//出力ゾーン
 				{
 					BtnPtnZone.Text = strLang;
@@ -724,6 +760,15 @@
 			{
 				// The key RootingStatus sets the audio in/out status button, and ControlStatus
 				// sets the control in/out one.
+				if(Name2.CompareTo("All") == 0)				//全ボタンのフォント
+				{
+					BtnUtlFileLog.FontNo = FontNo;
+					BtnUtlOnlineLog.FontNo = FontNo;
+					BtnUtlSystemStatus.FontNo = FontNo;
+					BtnUtlRootingStatus.FontNo = FontNo;
+					BtnUtlControlStatus.FontNo = FontNo;
+					return ;
+				}
 				if(Name2.CompareTo("FileLog") == 0)				//ログファイル
 				{
 					BtnUtlFileLog.Text = strLang;
